The geometry helper tests check each helper at a single point. The colour scale is only checked at its stops, and the triangle clipper only by output count, so wrongly placed cut points would pass. Snapping uses one input position, and projection one point. The flattened box is only checked by size and index range, so a degenerate or open triangulation would pass. Mesh-mapper and edge-polyline tests skip lookups made after a remap, the ends of the parameter range and the reversed edge's far end. The tests should pin down these behaviours, reasoning from the cases already in the file.

Each test in this class asserts the documented behaviour of one helper at one spot, and usually only part of it. The helpers are the HSL scale, the mesh mappers, the edge polyline, the triangle clipper, the polybrep flattener, the construction-plane snap and the screen projection. The comments already explain what the helpers should do more generally, so I can take expectations from those comments and do not need to guess.

The triangle clipper is the weakest case. TriangleIsClippedToTheHalfSpaceBelowThePlane checks only how many points and normals come out and that each point lies on the kept side. Suppose a clipper put the cut vertices anywhere on the kept side, or returned a smaller sliver. It would still produce six or three points inside the half space and pass. The input triangle has vertices (0,0), (2,0) and (0,2), so its area is 2. The line x = 1 crosses the hypotenuse x + y = 2 at (1,1), so the part with x ≥ 1 is the triangle (1,0), (2,0), (1,1) with area 0.5. With planeX 1 and normal +x the kept area must therefore be 1.5, and with normal −x it must be 0.5. Summing half the absolute cross product over every three output points gives the area covered, and that pins the cut positions exactly. I use the absolute value so winding does not matter, and I compare with Assert.InRange at a 1e-5 tolerance because the vertices are floats. Math.Abs needs a using System directive at the top.

The clipper theory also has no case where the whole triangle survives, and no case where the plane sits on the negative side of the triangle. I am adding three rows. Plane x = 5 with normal +x keeps everything, so the result should be 3 points and area 2. Plane x = −1 with normal −x also keeps everything, because −(x + 1) ≤ 0 for every vertex. Plane x = −1 with normal +x cuts everything, so the result should be 0 points and area 0. The existing "all above the plane" row gets area 0. All the input normals are (0,0,1), and any blend of equal normals is still +z whether or not it is renormalised, so I also assert that every output normal has z close to 1.

For the flattened box, the test checks 8 points, 36 indices and the range 0..7. A triangulation that repeated a corner inside one triangle would still pass, and so would one that left a face open. I am adding three checks. All eight indices must actually be used. Every triangle must have three distinct corners. The surface must be closed, which I test by grouping the undirected edges of all twelve triangles. A closed cube made of twelve triangles has 36 edge uses spread over 18 edges: the 12 cube edges plus one diagonal per face. Each edge must be used exactly twice. Grouping on the min/max pair of each edge's ends makes the check independent of orientation. I deliberately do not assert orientation, because the flattener's winding convention is not documented in the file.

The colour scale is checked at its three stops, at one clamp below the range, at one reversed end and at the signed midpoint. Its comment says that the minimum is red, the midpoint green and the maximum blue, and the clamp case shows that values outside the range are pinned. I am adding the mirror clamp, where 15 in 0..10 should give blue. On the reversed scale, 0 should give blue while 5 stays green. For the signed variant, the ends −4 and 4 in −4..4 should give red and blue. The same three stops with pure primaries imply a hue that runs evenly through full saturation at half lightness. Under that reading, 2.5 in 0..10 gives yellow (1,1,0) and 7.5 gives cyan (0,1,1). I put those two in a separate theory so that a blend failure is reported apart from a stop failure.

In MeshMappersMapEntitiesToMeshIndices, the line AddMapping(7, 5) is commented as rebuilding the lookup, but only the mesh-id list for entity 7 is checked afterwards. If the rebuild updated only the forward direction, the reverse lookup GetCorrespondingUniqueID(5) would still be wrong, or the global lists would be stale. So I now check that mesh 5 maps back to 7, that the mesh ids are 0 through 5 and that the unique ids are still 5 and 7. The comment also promises no repeats, so I add the same pair a second time. Entity 7 must still map to {3, 5}, and entity 5's list must be untouched.

The TriangleMeshMapper part checks the round trip for face 2 only, yet its comment says "one entity per face". I keep the face-2 check and add a loop over all four faces. Each face's entity must map back to exactly that face, and the four entities must be distinct.

The edge polyline test evaluates only the parameter 0.5 and drops one point from off the line. If the mapping from arc length to parameter were off by a constant, or clamped wrongly at the ends, EvaluatePoint(0.5) could still give x = 1.5 by accident. So I also evaluate at 0 and 1, which must give (0,0) and (3,0). I also drop a point that already lies on the line: (1,0) must give a parameter of 1/3 and a distance of 0. This checks the zero-distance branch, which the (2.4, 1) example does not reach.

The reversed edge case checks only that the start flips to (1,0). I add that its end is (0,0) and that the single segment yields two points. Its parameter should also run from the flipped start, so EvaluatePoint(0.25) must be (0.75, 0) and not (0.25, 0). That last check is the one that catches a polyline that reverses its reported ends but not its points.

The construction-plane theory always snaps the same input, (2.15, 4.9). In lines-only mode it therefore never shows the x line winning. I move the input into the data. From (2.05, 4.9), x needs 0.05 to reach x = 2 and y needs 0.1 to reach y = 5, so lines-only should give (2.0, 4.9), while points-only still gives (2, 5). I also add a negative input, (−0.95, 3.1). Points-only should take it to (−1, 3), and lines-only to (−1, 3.1), because the x move of 0.05 is shorter than the y move of 0.1. These distances to the nearest grid point are about the same as in the original case, so a snap radius, if there is one, should not cut them off. I leave points-and-lines at its original input only, because its priority rule is not spelled out beyond that one case.

The projection test becomes a theory as well. The identity view and a 0.1 scale on x and y stay as they are. (1,2) still gives (440, 240). The origin should land in the middle of the screen at (400, 300). (−3, 1) gives clip coordinates (−0.3, 0.1), so screen x is 0.7 / 2 · 800 = 280 and screen y is 600 − 1.1 / 2 · 600 = 270. The unprojection at depth 0.5 must return each input. I am updating the worked-example comment to cover the new row and to say which row the original numbers belong to.

No check is removed or loosened. The old snap rows and the old projection values are kept exactly as data rows, and every old assertion in the other tests stays as it was. The only change outside the test methods is the added System import.

@@ -1,5 +1,6 @@
 // J70: colour and geometry helpers (HSLColor, MeshMapper, SubDEdgePolyLine, triangle clipping,
 // poly-brep flattening, construction-plane snapping). J28 and J65 build on them.
+using System;
 using System.Linq;
 using TeltaZo.IwGeometry;
 using TeltaZo.Poly;
@@ -28,6 +29,24 @@
             // instead of blue.
             Scene.Near(V(1, 0, 0), HSLColor.ConvertValueToColorByMinMaxRange(10, 0, 10, false)); // reversed scale
             Scene.Near(V(0, 1, 0), HSLColor.ConvertValueToColorByRangeAndSign(0, -4, 4));        // zero sits mid-scale
+            // Values past the maximum clamp the same way as values below the minimum.
+            Scene.Near(V(0, 0, 1), HSLColor.ConvertValueToColorByMinMaxRange(15, 0, 10));
+            // The reversed scale swaps only the ends; the midpoint stays green.
+            Scene.Near(V(0, 0, 1), HSLColor.ConvertValueToColorByMinMaxRange(0, 0, 10, false));
+            Scene.Near(V(0, 1, 0), HSLColor.ConvertValueToColorByMinMaxRange(5, 0, 10, false));
+            // The signed scale keeps the same ends as the min-max one.
+            Scene.Near(V(1, 0, 0), HSLColor.ConvertValueToColorByRangeAndSign(-4, -4, 4));
+            Scene.Near(V(0, 0, 1), HSLColor.ConvertValueToColorByRangeAndSign(4, -4, 4));
+        }
+
+        [Theory]
+        [InlineData(2.5, 1.0, 1.0, 0.0)]   // a quarter of the way: yellow, between red and green
+        [InlineData(7.5, 0.0, 1.0, 1.0)]   // three quarters of the way: cyan, between green and blue
+        public void HslColourScaleBlendsBetweenItsStops(double value, double r, double g, double b)
+        {
+            // The hue moves evenly with the value, so halfway between two stops both neighbouring
+            // channels are full.
+            Scene.Near(V(r, g, b), HSLColor.ConvertValueToColorByMinMaxRange(value, 0, 10));
         }
 
         [Fact]
@@ -53,11 +72,26 @@
             mapper.AddMapping(7, 5);   // a later mapping rebuilds the lookup, with no repeats
             // Mesh 5 follows mesh 3 for entity 7, and mesh 5 is not added twice.
             Assert.Equal(new[] { 3, 5 }, mapper.GetCorrespondingMeshIDs(7).ToArray());
+            // The rebuilt lookup also answers the reverse question and the global lists.
+            Assert.Equal(7, mapper.GetCorrespondingUniqueID(5));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mapper.GetAllMeshIds().ToArray());
+            Assert.Equal(new[] { 5, 7 }, mapper.GetAllUniqueIds().ToArray());
+            // Adding the same pair again leaves the lookup as it was.
+            mapper.AddMapping(7, 5);
+            Assert.Equal(new[] { 3, 5 }, mapper.GetCorrespondingMeshIDs(7).ToArray());
+            Assert.Equal(new[] { 0, 1, 2, 4 }, mapper.GetCorrespondingMeshIDs(5).ToArray());
 
             var triangles = new TriangleMeshMapper(4);   // one entity per face
             // Face 2 maps to an entity, and that entity maps back only to face 2.
             int entity = triangles.GetCorrespondingUniqueID(2);
             Assert.Equal(new[] { 2 }, triangles.GetCorrespondingMeshIDs(entity).ToArray());
+            // The same holds for every face, and no two faces share an entity.
+            var entities = Enumerable.Range(0, 4).Select(face => triangles.GetCorrespondingUniqueID(face)).ToArray();
+            Assert.Equal(4, entities.Distinct().Count());
+            for (int face = 0; face < 4; face++)
+            {
+                Assert.Equal(new[] { face }, triangles.GetCorrespondingMeshIDs(entities[face]).ToArray());
+            }
         }
 
         [Fact]
@@ -89,18 +123,32 @@
             line.DropPoint(V(2.4, 1), out double parameter, out double distance);
             Scene.Near(0.8, parameter);
             Scene.Near(1.0, distance);
+            // The ends of the parameter range are the ends of the joined line.
+            Scene.Near(V(0, 0), line.EvaluatePoint(0.0));
+            Scene.Near(V(3, 0), line.EvaluatePoint(1.0));
+            // A point already on the line drops onto itself: 1 / 3 of the way along, at distance 0.
+            line.DropPoint(V(1, 0), out double onParameter, out double onDistance);
+            Scene.Near(1.0 / 3.0, onParameter);
+            Scene.Near(0.0, onDistance);
 
             // Along an edge running the other way the line starts at the other end.
             IwPolyEdge backEdge = Scene.Box().GetPolyEdges().First(e => e.GetCCWVector().x < -0.5);
             var backLine = new SubDEdgePolyLine(backEdge, new IwTArray<IwVector3d> { V(0, 0) }, new IwTArray<IwVector3d> { V(1, 0) });
             Scene.Near(V(1, 0), backLine.StartPoint);
-        }
-
-        [Theory]
-        [InlineData(1.0, 1.0, 6)]    // one corner cut off: a quad, as two triangles
-        [InlineData(1.0, -1.0, 3)]   // two corners cut off: a triangle
-        [InlineData(5.0, -1.0, 0)]   // all above the plane
-        public void TriangleIsClippedToTheHalfSpaceBelowThePlane(double planeX, double normalX, int expectedPoints)
+            Scene.Near(V(0, 0), backLine.EndPoint);
+            Assert.Equal(2, backLine.Points.Size);
+            // Its parameter runs from that end too, so a quarter of the way is at x = 0.75.
+            Scene.Near(V(0.75, 0), backLine.EvaluatePoint(0.25));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0, 6, 1.5)]    // one corner cut off: a quad, as two triangles
+        [InlineData(1.0, -1.0, 3, 0.5)]   // two corners cut off: a triangle
+        [InlineData(5.0, -1.0, 0, 0.0)]   // all above the plane
+        [InlineData(5.0, 1.0, 3, 2.0)]    // all below the plane: the triangle is kept whole
+        [InlineData(-1.0, -1.0, 3, 2.0)]  // all below a plane facing the other way
+        [InlineData(-1.0, 1.0, 0, 0.0)]   // all above a plane facing the other way
+        public void TriangleIsClippedToTheHalfSpaceBelowThePlane(double planeX, double normalX, int expectedPoints, double expectedArea)
         {
             var verts = new[] { new IwVector3f(0, 0, 0), new IwVector3f(2, 0, 0), new IwVector3f(0, 2, 0) };
             var normals = Enumerable.Repeat(new IwVector3f(0, 0, 1), 3).ToArray();
@@ -117,6 +165,21 @@
             // Each output point is on the kept side, where normalX·(x − planeX) ≤ 0, within a
             // small tolerance.
             Assert.All(points, p => Assert.True(normalX * (p.x - planeX) <= 1e-9));
+
+            // The kept triangles cover exactly the part of the original triangle (area 2) on the
+            // kept side: cutting at x = 1 leaves 1.5 behind the plane and 0.5 in front of it.
+            var kept = points.ToArray();
+            double area = 0;
+            for (int i = 0; i + 2 < kept.Length; i += 3)
+            {
+                double ux = kept[i + 1].x - kept[i].x, uy = kept[i + 1].y - kept[i].y;
+                double vx = kept[i + 2].x - kept[i].x, vy = kept[i + 2].y - kept[i].y;
+                area += 0.5 * Math.Abs(ux * vy - vx * uy);
+            }
+
+            Assert.InRange(area, expectedArea - 1e-5, expectedArea + 1e-5);
+            // The input normals are all +z, so the blended normals stay +z.
+            Assert.All(newNormals, n => Assert.True(Math.Abs(n.z - 1) < 1e-6));
         }
 
         [Fact]
@@ -131,24 +194,50 @@
             // Each of the 6 quads is split into 2 triangles of 3 indices, which makes 36.
             Assert.Equal(6 * 2 * 3, indices.Size);
             Assert.All(indices, i => Assert.InRange(i, 0, 7));
-        }
-
-        [Theory]
-        [InlineData(ConstructionPlaneSnapType.SnapToPointsOnly, 2.0, 5.0)]
-        [InlineData(ConstructionPlaneSnapType.SnapToLinesOnly, 2.15, 5.0)]
-        [InlineData(ConstructionPlaneSnapType.SnapToPointsAndLines, 2.0, 5.0)]
-        public void ConstructionPlaneSnapsToItsGrid(ConstructionPlaneSnapType snapType, double x, double y)
+
+            // Every corner is used, and no triangle repeats a corner, so none is degenerate.
+            var flat = indices.ToArray();
+            Assert.Equal(8, flat.Distinct().Count());
+            for (int t = 0; t < flat.Length; t += 3)
+            {
+                Assert.Equal(3, new[] { flat[t], flat[t + 1], flat[t + 2] }.Distinct().Count());
+            }
+
+            // The surface is closed: each of the 12 cube edges and 6 face diagonals is shared by
+            // exactly two triangles.
+            var edgeUses = Enumerable.Range(0, flat.Length / 3)
+                .SelectMany(t => new[] { (flat[3 * t], flat[3 * t + 1]), (flat[3 * t + 1], flat[3 * t + 2]), (flat[3 * t + 2], flat[3 * t]) })
+                .GroupBy(e => (Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2)))
+                .ToArray();
+            Assert.Equal(18, edgeUses.Length);
+            Assert.All(edgeUses, g => Assert.Equal(2, g.Count()));
+        }
+
+        [Theory]
+        [InlineData(ConstructionPlaneSnapType.SnapToPointsOnly, 2.15, 4.9, 2.0, 5.0)]
+        [InlineData(ConstructionPlaneSnapType.SnapToLinesOnly, 2.15, 4.9, 2.15, 5.0)]
+        [InlineData(ConstructionPlaneSnapType.SnapToPointsAndLines, 2.15, 4.9, 2.0, 5.0)]
+        [InlineData(ConstructionPlaneSnapType.SnapToPointsOnly, 2.05, 4.9, 2.0, 5.0)]
+        [InlineData(ConstructionPlaneSnapType.SnapToLinesOnly, 2.05, 4.9, 2.0, 4.9)]
+        [InlineData(ConstructionPlaneSnapType.SnapToPointsOnly, -0.95, 3.1, -1.0, 3.0)]
+        [InlineData(ConstructionPlaneSnapType.SnapToLinesOnly, -0.95, 3.1, -1.0, 3.1)]
+        public void ConstructionPlaneSnapsToItsGrid(ConstructionPlaneSnapType snapType, double inputX, double inputY, double x, double y)
         {
             var planes = new ConstructionPlaneContainer(new Context("Open Context", null)) { snapType = snapType };
-            // In lines-only mode, y moves 0.1 to the line y = 5, a shorter move than the 0.15 that
-            // x would need to reach 2, so x stays at 2.15.
-            IwVector2d snapped = planes.ActiveConstructionPlane.Snap(new IwVector2d(2.15, 4.9));
+            // In lines-only mode the nearer line wins. From (2.15, 4.9), y moves 0.1 to the line
+            // y = 5, a shorter move than the 0.15 that x would need to reach 2, so x stays at 2.15.
+            // From (2.05, 4.9), x moves 0.05 to the line x = 2 and y stays at 4.9. Negative
+            // coordinates snap to their nearest lines in the same way.
+            IwVector2d snapped = planes.ActiveConstructionPlane.Snap(new IwVector2d(inputX, inputY));
             Scene.Near(x, snapped.x);
             Scene.Near(y, snapped.y);
         }
 
-        [Fact]
-        public void ScreenProjectionAndPickUnprojectionAreInverse()
+        [Theory]
+        [InlineData(1.0, 2.0, 440.0, 240.0)]   // the worked example below
+        [InlineData(0.0, 0.0, 400.0, 300.0)]   // the origin lands in the middle of the screen
+        [InlineData(-3.0, 1.0, 280.0, 270.0)]  // negative x lands left of the middle
+        public void ScreenProjectionAndPickUnprojectionAreInverse(double x, double y, double screenX, double screenY)
         {
             var identity = new IwMatrix(4, 4);
             identity.MakeIdentity();
@@ -157,14 +246,16 @@
             projection[0, 0] = 0.1;
             projection[1, 1] = 0.1;
 
-            // The projection gives (0.1, 0.2) in clip space. Screen x is (0.1 + 1) / 2 · 800 =
-            // 440, and y is 600 − (0.2 + 1) / 2 · 600 = 240, so y counts down from the top.
-            IwVector3d screen = V(1, 2, 0).Project(600, 800, identity, identity, projection);
-            Scene.Near(V(440, 240, 0), screen);
+            // For (1, 2) the projection gives (0.1, 0.2) in clip space. Screen x is (0.1 + 1) / 2 ·
+            // 800 = 440, and y is 600 − (0.2 + 1) / 2 · 600 = 240, so y counts down from the top.
+            // For (−3, 1) it gives (−0.3, 0.1), so x is 0.7 / 2 · 800 = 280 and y is
+            // 600 − 1.1 / 2 · 600 = 270.
+            IwVector3d screen = V(x, y, 0).Project(600, 800, identity, identity, projection);
+            Scene.Near(V(screenX, screenY, 0), screen);
 
             // Picking rays unproject with a 0..1 depth.
             IwVector3d world = V(screen.x, screen.y, 0.5).Unproject(identity, projection, 800, 600);
-            Scene.Near(V(1, 2, 0), world);
+            Scene.Near(V(x, y, 0), world);
         }
     }
 }
